A media link repository can only hold one list at a time. Every successful load discards what was loaded before, so a program with a general list and a second, more specific one must keep two repositories and join the lookups itself. I want to add further lists to a repository and take a single one out again by its address. Links for an id that occurs in several lists should come back together, in the order the lists were added. Adding the same address again should refresh that list, not duplicate its links. If adding fails, the lists already held must stay. The existing load keeps replacing everything.

The repository keeps one lookup table, `_mediaIdDictionary`, and `BuildMediaIdDictionary` fills a new local dictionary from one `MediaIds` document before assigning it to that field. The assignment is the whole story of what a repository holds: whichever document is built last is the only one that lookups can see. Nothing records which address the links came from.

That is fine for a program with one list, but it gives no way to combine two. Suppose a first document has links L1 and L2 under Heizlast, and a second has L3 under Heizlast and L4 under Trinkwasser. With the present lines, loading the first and then the second leaves Heizlast with L3 alone, because the second dictionary replaces the first. L1 and L2 are gone although both loads succeeded.

The merging rule that this needs already exists within one document. When an id repeats, `BuildMediaIdDictionary` appends the later links to the list of the earlier entry, so two entries with 2 and 3 links give one list of 5. I want the same rule to apply across documents: the order of the lists comes first, and document order applies inside each list.

The shortest solution would be to let the build start from the current `_mediaIdDictionary` and append to it. I reject that for three reasons. Loading the same address twice would double its links, because nothing tells old links from new ones. A null id halfway through a document would leave the shared table partly extended. And a list already handed to a caller would grow while that caller is perhaps still enumerating it.

So I keep the lists apart and derive the lookup table from them. Each loaded document becomes a `MediaLinkSource`, which holds the address and the dictionary built from that document alone. `_sources` holds these in the order they were added, and `SetSources` merges them into a fresh table. Refreshing or removing one list then means changing one element and merging again, with no need to work out which links belong to whom.

Fetching and parsing must be the same for both ways of loading, so the present body of `TryLoadMediaLinksFromUri` becomes the private `TryLoadSource`, which hands back a `MediaLinkSource` and does not touch the repository's state. `TryLoadMediaLinksFromUri` then sets a list with that single source, which is exactly today's replacement. Callers rely on this: a successful load answers lookups from that document, and a later failed load leaves the earlier links available.

`TryAddMediaLinksFromUri` copies `_sources`, looks for an entry with the same address, and either puts the new source in its position or appends it. Keeping the position matters, because otherwise a refresh would move that list's links behind those of the other lists and change the order callers see. In the example, loading the first document and adding the second gives L1, L2, L3 for Heizlast and L4 for Trinkwasser. Adding the second again gives the same result, provided the document is unchanged.

`RemoveMediaLinksFromUri` returns false when the address is not held, and otherwise merges what is left. Removing the second document in the example brings Heizlast back to L1 and L2, and Trinkwasser is no longer found. Removing the last list leaves an empty table, not a null one, and a lookup of any id then finds nothing. No network request is involved, so removal works even when the server is down.

Failure handling follows from building before assigning. The document's own dictionary is complete before a `MediaLinkSource` exists, so a null id or a null link list still throws inside the existing try block, before `_sources` or `_mediaIdDictionary` is touched. When an already held address fails to refresh, its earlier version stays in place along with every other list. I think that is the right choice, since stale help links are more useful than none.

Addresses are compared as plain strings, which matches `Hosts`, whose keys are the full URI strings. Two spellings of one address therefore count as two lists. Normalising them would be a different policy from the one the probe cache uses, so I leave that to the caller and say in the comment that the match is exact. The shared cache also applies to adding: an address whose probe has failed once is refused for the rest of the process, just as it is for a load.

A malformed address throws from the `Uri` constructor in `UriAvalable`, outside any try block, and reaches the caller. Adding goes through the same path and so behaves the same way. I keep that consistent instead of making one public method stricter than the other, but the comment there names only `TryLoadMediaLinksFromUri`, so it has to mention both.

`SetSources` always creates new lists through `AddMediaLinks`, even when only one source exists. The per-source lists are never placed in the lookup table, so merging a second list cannot append to the stored copy of the first. It also means that a list a caller got from an earlier lookup is not altered by a later add or removal. The cost is a second list of references per id, which should be small for help and video links.

There is no lock around the instance state today, and I do not add one. Two threads adding to the same repository at once could each copy the old `_sources`, and the later assignment would win, much as the later of two loads wins now. Lists are probably loaded during start-up by one thread, but that still has to be checked for any program that refreshes in the background.

A test should pin the shared id first: load one list, add another, and compare the order of the links for an id in both. Adding the second address again must leave the count unchanged. Adding a broken document must return false and leave earlier lookups as they were. Removing one address must bring back the first list's links alone, removing an unknown one must return false, and a plain load after an add must leave only the newly loaded list.

@@ -2,7 +2,10 @@
  * Loads an XML list of media identifiers over HTTP and answers lookups of media links by
  * identifier. TryLoadMediaLinksFromUri first probes the address through a cache shared across
  * instances. It then downloads the text, deserializes it through PersistableObject and builds a
- * fresh lookup table. The new table replaces the old one only once it is complete. Load failures
+ * fresh lookup table. The new table replaces the old one only once it is complete.
+ * TryAddMediaLinksFromUri keeps the lists already held and adds another one, and
+ * RemoveMediaLinksFromUri takes a single list out again. The lookup table is merged from all
+ * held lists, so links for an id found in several of them follow the order of the lists. Load failures
  * mostly become a false result, and lookups made before a successful load return nothing.
  */
 using System;
@@ -18,15 +21,37 @@
     public class MediaLinkRepository
     {
         /// <summary>
-        /// Null until a load succeeds, then replaced whole by each successful build.
+        /// Null until a load succeeds, then replaced whole whenever the held lists change.
         /// </summary>
         private Dictionary<string, List<MediaLink>> _mediaIdDictionary;
+
+        /// <summary>
+        /// The held lists in the order they were added, at most one per address. Never changed in
+        /// place, only replaced together with the lookup table.
+        /// </summary>
+        private List<MediaLinkSource> _sources = new List<MediaLinkSource>();
 
         /// <summary>
         /// Probe results keyed by the full URI string, shared by all instances for the process
         /// lifetime, so a cached failure is returned without probing again.
         /// </summary>
         private static readonly Dictionary<string, bool> Hosts = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The links of one loaded list, kept apart so that the list can be refreshed or removed.
+        /// </summary>
+        private sealed class MediaLinkSource
+        {
+            public MediaLinkSource(string uriString, Dictionary<string, List<MediaLink>> mediaLinks)
+            {
+                UriString = uriString;
+                MediaLinks = mediaLinks;
+            }
+
+            public string UriString { get; }
+
+            public Dictionary<string, List<MediaLink>> MediaLinks { get; }
+        }
 
         public IEnumerable<MediaLink> GetMediaLinksFromId(string id)
         {
@@ -37,8 +62,50 @@
             return _mediaIdDictionary.TryGetValue(id, out var list) ? list : Enumerable.Empty<MediaLink>();
         }
 
+        /// <summary>
+        /// Loads a list and drops all lists held before. On failure they stay as they are.
+        /// </summary>
         public bool TryLoadMediaLinksFromUri(string uri)
         {
+            if (!TryLoadSource(uri, out var source))
+                return false;
+            SetSources(new List<MediaLinkSource> { source });
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a list in addition to those already held. A list held under exactly the same
+        /// address is refreshed and keeps its position. On failure all held lists stay as they are.
+        /// </summary>
+        public bool TryAddMediaLinksFromUri(string uri)
+        {
+            if (!TryLoadSource(uri, out var source))
+                return false;
+            var sources = new List<MediaLinkSource>(_sources);
+            var index = sources.FindIndex(s => s.UriString == uri);
+            if (index < 0)
+                sources.Add(source);
+            else
+                sources[index] = source;
+            SetSources(sources);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the list held under exactly this address; false if there is none.
+        /// </summary>
+        public bool RemoveMediaLinksFromUri(string uri)
+        {
+            var sources = new List<MediaLinkSource>(_sources);
+            if (sources.RemoveAll(s => s.UriString == uri) == 0)
+                return false;
+            SetSources(sources);
+            return true;
+        }
+
+        private bool TryLoadSource(string uri, out MediaLinkSource source)
+        {
+            source = null;
             // The probe sends its own GET, so the first load of an address fetches it twice.
             if (!UriAvalable(uri))
                 return false;
@@ -56,7 +123,7 @@
             try
             {
                 mediaIds = PersistableObject.LoadFromString<MediaIds>(xml);
-                BuildMediaIdDictionary(mediaIds);
+                source = new MediaLinkSource(uri, BuildMediaIdDictionary(mediaIds));
             }
             catch (Exception)
             {
@@ -69,7 +136,7 @@
         private bool UriAvalable(string uriString)
         {
             // A malformed string throws here, outside any try, and reaches the caller of
-            // TryLoadMediaLinksFromUri.
+            // TryLoadMediaLinksFromUri or TryAddMediaLinksFromUri.
             var uri = new Uri(uriString);
             lock (Hosts)
                 if (Hosts.ContainsKey(uriString))
@@ -96,25 +163,44 @@
             return available;
         }
 
-        private void BuildMediaIdDictionary(MediaIds mediaIds)
+        private static Dictionary<string, List<MediaLink>> BuildMediaIdDictionary(MediaIds mediaIds)
         {
             var dictionary = new Dictionary<string, List<MediaLink>>();
             foreach (var mediaId in mediaIds.MediaIdList)
             {
                 // Repeated ids merge in document order: two A entries with 2 and 3 links give one
                 // A list of 5.
-                if (dictionary.TryGetValue(mediaId.Id, out var list))
-                    list.AddRange(mediaId.MediaLinks);
-                else
-                {
-                    var newList = new List<MediaLink>();
-                    newList.AddRange(mediaId.MediaLinks);
-                    dictionary.Add(mediaId.Id, newList);
-                }
-            }
-
-            // Assigned only after the loop finishes, so a null list or id that throws above leaves
-            // the previous table in place.
+                AddMediaLinks(dictionary, mediaId.Id, mediaId.MediaLinks);
+            }
+
+            // A null list or id throws above, before any held list or the lookup table is touched.
+            return dictionary;
+        }
+
+        private static void AddMediaLinks(Dictionary<string, List<MediaLink>> dictionary, string id,
+            IEnumerable<MediaLink> mediaLinks)
+        {
+            if (!dictionary.TryGetValue(id, out var list))
+            {
+                list = new List<MediaLink>();
+                dictionary.Add(id, list);
+            }
+
+            list.AddRange(mediaLinks);
+        }
+
+        private void SetSources(List<MediaLinkSource> sources)
+        {
+            // Merges into new lists, so neither the lists of a source nor those already handed out
+            // to callers grow.
+            var dictionary = new Dictionary<string, List<MediaLink>>();
+            foreach (var source in sources)
+            {
+                foreach (var entry in source.MediaLinks)
+                    AddMediaLinks(dictionary, entry.Key, entry.Value);
+            }
+
+            _sources = sources;
             _mediaIdDictionary = dictionary;
         }
 
